When the combat move movement buff ends, the target move keeps the speed curve, scale and input scale that the buff wrote into it. A temporary buff therefore changes the move for good, and a later buff starts from the altered numbers. Once the buff is removed, every speed value it overwrote should be back to what it was before the buff first touched it, however many times the move entered recovery in the meantime. Values the buff did not overwrite must be left alone, and behaviour while the buff is active should stay as it is.

The effect waits for StartRecoveryStateCombatMove, compares the event's move name with TargetCombatMove, and then writes up to three values straight into the settings of ivanCM's active move. On removal it calls the base method and unregisters its handler, and that is all. The header comment even says that the written values stay as they were set. Nothing ever records what stood in Curve, Scale or InputScale beforehand, so at removal there is nothing to go back to. That missing record is the cause, and the restore has to be built around it.

Take a move whose Speed.Scale is 1, with ApplyNewScale on and NewSpeedScale at 2. Under the present code the first recovery makes the scale 2, and after the buff is removed it is still 2. With the new code the first recovery also makes it 2, but the 1 is remembered and removal writes it back. The input scale matters even more: if ApplyNewInputScale is on and NewInputScale is left at zero, today the move is stuck with a zero input scale after the buff has gone.

The obvious trap is repetition. The event can arrive many times during one buff, and from the second time on the value read from the move is the buff's own. If I saved the old value on every entry, the second recovery in the example would replace the remembered 1 with 2, and removal would restore 2. So only the first overwrite counts: RememberOriginal ignores a move that already has an entry, and the later reading is thrown away.

The second question is which object to restore. The event's name selects the case, but the writes go to whatever ivanCM holds as its active move at that moment. By the time the buff is removed, another move may well be active, or none. Going through ivanCM.ActiveCombatMove again in OnRemoved would then put the old numbers on the wrong move or fail on a null. I therefore hold on to the move that was actually written and key the record by it, which also copes with several move objects sharing the target name.

I keep one record per field, not one snapshot of all three. A snapshot would be shorter, but on removal it would also write back fields this buff never changed, and so could wipe out something another effect has legitimately set there. With separate records, a buff that only enables ApplyNewCurve only ever restores the curve. It also means that if a flag is switched on after the first recovery, that field still gets its own original saved at the time of its first overwrite.

Each record is a small closure that writes the old value back into the move. That lets me keep the same access path the handler already uses, move.Settings.Speed, and avoids a separate holder type that would have to mirror the types of those settings. The cost is a short-lived allocation whenever an enabled value is written, which is negligible for an event that fires once per recovery. The curve is kept by reference, which is enough here because the handler replaces the curve object and never alters its keys.

In OnRemoved the handler is unregistered before anything is restored, so no further overwrite from this effect can follow the restore. The records are then cleared, so applying the same effect again later takes fresh originals and does not reuse old ones. If the buff ends while the move is still in recovery, the old speed comes back at that point, probably with immediate effect on the movement. That seems right for a buff that has expired.

One limit remains. If two of these buffs overwrite the same field of the same move, they unwind cleanly only when the later writer is removed first; in the other order, the last removal brings back the first buff's value. Solving that needs a baseline shared between effects, which is a larger design than this problem calls for. It also still has to be checked how effect instances are created: a shallow copy of an instance would share the records between its copies.

A test should start from scale 1, trigger recovery twice with a new scale of 2, check that it reads 2 while the buff is on, and check that it reads 1 after removal. A second case should enable only the curve, change the scale from outside during the buff, and confirm that removal leaves that scale alone. A third should make a different move active before removal and confirm that only the originally written move changes. Applying, removing and applying again with a different starting scale would cover the clearing of the records.

@@ -2,9 +2,11 @@
  * Rewrites the speed settings of one combat move as it enters its recovery state. OnApply
  * registers an entity-event handler and OnRemoved unregisters it. When
  * StartRecoveryStateCombatMove names TargetCombatMove, each enabled flag overwrites the matching
- * Speed field (curve, scale or input scale) on the active move's settings. OnRemoved only
- * unregisters the handler, so values written here stay as they were set.
+ * Speed field (curve, scale or input scale) on the active move's settings. The value found before
+ * the first overwrite is remembered per move and field, and OnRemoved writes it back after
+ * unregistering the handler. Fields that were never overwritten are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using yaga.code.engine;
 using yaga.code.game.combat;
@@ -30,6 +32,11 @@
         private Entity buffTarget;
         private IvanCombatMoves ivanCM;
 
+        // One record per overwritten field, keyed by the move whose settings were written.
+        private readonly Dictionary<object, System.Action> curveRestores = new Dictionary<object, System.Action>();
+        private readonly Dictionary<object, System.Action> scaleRestores = new Dictionary<object, System.Action>();
+        private readonly Dictionary<object, System.Action> inputScaleRestores = new Dictionary<object, System.Action>();
+
         public ImproveCombatMoveMovement()
         {
 
@@ -47,6 +54,31 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
+            RestoreOriginals(curveRestores);
+            RestoreOriginals(scaleRestores);
+            RestoreOriginals(inputScaleRestores);
+        }
+
+        /// <summary>
+        /// Keeps only the first restore per move. On later recoveries the value read from the move
+        /// is the one this effect wrote, not the original.
+        /// </summary>
+        private static void RememberOriginal(Dictionary<object, System.Action> restores, object move, System.Action restore)
+        {
+            if (!restores.ContainsKey(move))
+            {
+                restores.Add(move, restore);
+            }
+        }
+
+        private static void RestoreOriginals(Dictionary<object, System.Action> restores)
+        {
+            foreach (System.Action restore in restores.Values)
+            {
+                restore();
+            }
+
+            restores.Clear();
         }
 
         private void OnEntityEvents(uint eventId, YagaEventArgs eventArgs)
@@ -58,19 +90,28 @@
                 // move settings.
                 if(cme.Settings.Name == TargetCombatMove)
                 {
+                    // Held in a local because another move may be active when the buff is removed.
+                    var move = ivanCM.ActiveCombatMove;
+
                     if (ApplyNewCurve)
                     {
-                        ivanCM.ActiveCombatMove.Settings.Speed.Curve = NewAnimationCurve;
+                        var oldCurve = move.Settings.Speed.Curve;
+                        RememberOriginal(curveRestores, move, () => move.Settings.Speed.Curve = oldCurve);
+                        move.Settings.Speed.Curve = NewAnimationCurve;
                     }
 
                     if (ApplyNewScale)
                     {
-                        ivanCM.ActiveCombatMove.Settings.Speed.Scale = NewSpeedScale;
+                        var oldScale = move.Settings.Speed.Scale;
+                        RememberOriginal(scaleRestores, move, () => move.Settings.Speed.Scale = oldScale);
+                        move.Settings.Speed.Scale = NewSpeedScale;
                     }
 
                     if (ApplyNewInputScale)
                     {
-                        ivanCM.ActiveCombatMove.Settings.Speed.InputScale = NewInputScale;
+                        var oldInputScale = move.Settings.Speed.InputScale;
+                        RememberOriginal(inputScaleRestores, move, () => move.Settings.Speed.InputScale = oldInputScale);
+                        move.Settings.Speed.InputScale = NewInputScale;
                     }
                 }
             }
